A role member can end up with no readable name. An account whose displayName is only spaces keeps those spaces as its DisplayName even when cn is filled, and one with neither attribute gets nothing usable. A member created from a SID and a blank name stays nameless, and one loaded from saved settings that lack the name or description comes back with nulls there.

However a member is created or loaded, DisplayName should be something an administrator can recognise, with the SID as last resort. Description should follow the same rule for directory entries and never be null after loading.

A role member carries a SID that decides access and two texts that tell a person who the member is. The SID handling looks sound: the string is set before any name is read. The names are weaker. There are three ways a member gets its names, namely from a directory entry, from a SID with a given name, and from deserialization, and each can leave DisplayName with nothing a person could read.

In the directory path the present code reads displayName and falls back to cn only when String.IsNullOrEmpty says so. That test accepts a string of spaces as a name. It also has no third step: if cn is empty as well, m_strDisplayName simply keeps whatever the cn read returned, which is null or an empty string. The String.Empty the field starts with does not help, because the assignment overwrites it.

The description has the same weakness with one more link in the chain. It goes from description to cn to displayName, again testing only for null or empty, and the last read is stored without any check. So an entry with none of the three ends with an unusable description too, and a description made of spaces blocks a perfectly good cn.

Take an entry with SID S-1-5-21-1-2-3-1105, a displayName of one space, a cn of "jdoe" and no description. Under the present lines DisplayName is that single space, because it is not empty, while Description becomes "jdoe". With the new lines the space is passed over and both are "jdoe". If cn is missing as well, the present lines leave DisplayName as the space and, on the last fallback, copy the same space into Description; the new lines give S-1-5-21-1-2-3-1105 for both.

The SID is the right last resort. It is already in m_strSid when the names are worked out, it is unique, and an administrator can look it up. Another attribute such as a logon name would read better, but I would have to check that the LDAP name enumeration offers it, and it could be blank as well, so a final step would still be needed. A fixed text such as "unknown" would make two nameless members impossible to tell apart.

I put the rule in one small helper, FirstFilled, which returns the first candidate that is not null, empty or only white space, and String.Empty if there is none. The alternative is to swap the test in each if and add another if at the end of both chains. That would repeat the same condition several times, and the other two construction paths need it as well. The helper returns the chosen value untouched, so a name with a leading space and real text after it is not trimmed.

The order of preference has to stay as it is. DisplayName still prefers displayName and then cn; Description still prefers description, then cn, then the display name. For that last step I can pass m_strDisplayName instead of reading the attribute again. When cn is blank, m_strDisplayName is either the filled displayName or the SID, so it covers both remaining cases. The cost is that cn is now read for every entry and not only when something is empty. The present code already reads description and displayName without knowing whether they exist, so an absent attribute is probably harmless to read, but that is worth confirming in the wrapper.

The constructor that takes a SID and a name stores the name as given. With "S-1-5-32-544" and an empty string, DisplayName is empty today; it becomes "S-1-5-32-544". A real name passes through unchanged. Description stays an empty string there, as its summary says, because no description was ever asked for and filling one in would change what existing callers get for no stated need.

Loading is the less obvious path. The data contract serializer creates the object without running constructors or field initializers, so the String.Empty values on the private fields never apply. Saved settings that hold only a Sid therefore come back with DisplayName and Description both null. A callback marked OnDeserialized runs once all members are in, and there I can apply the same rule to the name and turn a null description into an empty string. For a stored Sid of "S-1-5-32-544" and nothing else, the result is that SID as DisplayName and an empty Description.

I considered putting the fallback in the DisplayName setter, which would cover every assignment. It does not work for loading: without explicit ordering, members are read alphabetically, so DisplayName arrives before Sid and there is nothing to fall back to yet. A computing getter would work, but it would hide what was assigned. So the setters stay plain, and code that uses the parameterless constructor remains responsible for what it assigns. I state that on the property.

The stored shape does not change, since the same three data members are written under the same names. A nameless member that is loaded and saved again will have its SID written as the display name, which older readers can take as ordinary text. SecurityGroup derives from this class, so it should get the callback and the better names too; a private callback in a base class is supported by the serializer. The settings storage compares members by Sid ignoring case, and Sid is not touched, so that matching is unaffected.

Tests should pin the plain cases first: a filled displayName and description come through exactly, and a missing description still takes cn before displayName. Then come the blank cases: spaces in displayName with a filled cn, all three attributes blank, and a blank name given with a SID. Finally, a serialization test should load a member that has only a Sid and check both texts, and a round trip of a fully named member should return the same values. The constructor cases with a SID and the loading cases need no directory, so they are the cheapest to write.

@@ -2,6 +2,7 @@
  * Role member identified by a Windows SID string, with a display name and description, built
  * either from an Active Directory entry or from given values. The DirectoryEntry constructor reads
  * objectSid, converts it to string form and fills the names from LDAP attributes with fallbacks.
+ * A blank display name is replaced by the SID on every path that builds or loads a member.
  * SecurityGroup derives from this class and reuses the wrapper kept in m_entryWrapper, and only
  * Sid, DisplayName and Description are serialized.
  */
@@ -37,34 +38,27 @@
             SecurityIdentifier objSid = new SecurityIdentifier(sidProperty.Data, 0);
             m_strSid = objSid.Value;
 
-            // The display name comes from displayName, with cn as the fallback when it is empty.
-            m_strDisplayName = m_entryWrapper.GetPropertyValueSimple<String>(EnumLdapPropertyNames.displayName);
-            if (String.IsNullOrEmpty(m_strDisplayName))
-            {
-                m_strDisplayName = m_entryWrapper.GetPropertyValueSimple<String>(EnumLdapPropertyNames.cn);
-            }
-            // The description falls back from description to cn to displayName. Example: an entry
-            // with no description and a cn of "Sales" gets "Sales"; if cn is empty too,
-            // displayName is used.
-            m_strDescription = m_entryWrapper.GetPropertyValueSimple<String>(EnumLdapPropertyNames.description);
-            if (String.IsNullOrEmpty(m_strDescription))
-            {
-                m_strDescription = m_entryWrapper.GetPropertyValueSimple<String>(EnumLdapPropertyNames.cn);
-            }
-            if (String.IsNullOrEmpty(m_strDescription))
-            {
-                m_strDescription = m_entryWrapper.GetPropertyValueSimple<String>(EnumLdapPropertyNames.displayName);
-            }
+            String strDisplayName = m_entryWrapper.GetPropertyValueSimple<String>(EnumLdapPropertyNames.displayName);
+            String strCommonName = m_entryWrapper.GetPropertyValueSimple<String>(EnumLdapPropertyNames.cn);
+            String strDescription = m_entryWrapper.GetPropertyValueSimple<String>(EnumLdapPropertyNames.description);
+
+            // The display name comes from displayName, then cn, then the SID. A value made only of
+            // white space counts as missing.
+            m_strDisplayName = FirstFilled(strDisplayName, strCommonName, m_strSid);
+            // The description falls back from description to cn to the display name found above.
+            // Example: an entry with no description and a cn of "Sales" gets "Sales"; if cn is
+            // blank too, it gets the same text as DisplayName.
+            m_strDescription = FirstFilled(strDescription, strCommonName, m_strDisplayName);
         }
 
         /// <summary>
         /// This path reads no directory data, so Description stays an empty string and
-        /// m_entryWrapper stays null.
+        /// m_entryWrapper stays null. A blank display name is replaced by the SID.
         /// </summary>
         public SecurityUser(String strSid, String strDisplayName)
         {
             m_strSid = strSid;
-            m_strDisplayName = strDisplayName;
+            m_strDisplayName = FirstFilled(strDisplayName, strSid);
         }
 
         #region Public Properties
@@ -76,6 +70,10 @@
             set { m_strSid = value; }
         }
 
+        /// <summary>
+        /// The setter stores the value as given. The fallback to the SID is applied only by the
+        /// constructors that take a SID or an entry, and after deserialization.
+        /// </summary>
         [DataMember]
         public String DisplayName
         {
@@ -83,11 +81,37 @@
             set { m_strDisplayName = value; }
         }
 
+        /// <summary>
+        /// Empty when the member was built from a SID string or loaded without a description.
+        /// </summary>
         [DataMember]
         public String Description
         {
             get { return m_strDescription; }
             set { m_strDescription = value; }
+        }
+
+        #endregion
+
+        #region Name Fallbacks
+
+        /// <summary>
+        /// Runs after all data members are read, because DisplayName is read before Sid and the
+        /// SID is needed as its fallback.
+        /// </summary>
+        [OnDeserialized]
+        private void OnMemberDeserialized(StreamingContext context)
+        {
+            m_strDisplayName = FirstFilled(m_strDisplayName, m_strSid);
+            m_strDescription = m_strDescription ?? String.Empty;
+        }
+
+        /// <summary>
+        /// Returns the first value that has visible text, unchanged, or an empty string if none has.
+        /// </summary>
+        private static String FirstFilled(params String[] candidates)
+        {
+            return candidates.FirstOrDefault(x => !String.IsNullOrWhiteSpace(x)) ?? String.Empty;
         }
 
         #endregion
@@ -101,6 +125,8 @@
         /// </summary>
         protected CDirectoryEntry m_entryWrapper;
 
+        // Deserialization does not run these initializers; OnMemberDeserialized completes the
+        // names instead.
         private String m_strSid = String.Empty;
         private String m_strDisplayName = String.Empty;
         private String m_strDescription = String.Empty;
